The configuration help text goes blank too easily. If an option names a separate help resource and that resource has no text, nothing is shown, even when a text exists under the option's visible name. An attribute type that brings its own resource set also loses the common help texts, so shared options would need their texts copied into every set.

Help text should come from the best match available: the specific name before the visible name, and the option's own set before the common one. Options that show a help text today must keep exactly that text.

HelpText makes one choice of name at the start and never revisits it. If HelpTextName is set, that is the name it looks up; otherwise it uses VisibleName. When the lookup gives nothing, it calls TryWithoutForbiddenChars, which repeats the same choice with the hyphens taken out. So VisibleName is passed to the second step, but it is ignored whenever HelpTextName has a value. A HelpTextName without a matching resource therefore ends the search, although a perfectly good text may sit under VisibleName.

The second limit is the resource set. Both steps ask ResourceMan and nothing else, and ResourceMan is the member that subclasses override to use another set. An attribute type that does so gives up every text in ConfigurationText at once. If it declares an option that the common set already describes, the user gets no explanation unless somebody copies the text across, and copies of help texts tend to drift apart.

This matters because the configuration form shows HelpText as the explanation of the focused setting, under a heading taken from VisibleName. A blank explanation looks the same whether nobody wrote a text or the text merely sits under the other name or in the other set. VisibleName is also the key under which the form looks up the value in the settings file, so renaming an option to match a help resource is not a reasonable way round the problem.

What I want is a search over two names and two sets, with a clear order. The names are HelpTextName and then VisibleName. The sets are ResourceMan and then ConfigurationText.ResourceManager. For each name I go through both sets before moving to the next name, because HelpTextName is a deliberate statement by whoever declared the option. A text found under it in the common set should beat a text under the visible name in the option's own set.

The other nesting, with all names in the own set first, is also defensible, since it keeps a subclass's texts together. I reject it because it would let the generic name win over the specific one. Either order keeps what is shown today, because the first place searched is the same in both: the chosen name in ResourceMan, as it stands and then without hyphens. Whatever that finds now, it still finds first.

The smallest repair would be another conditional inside TryWithoutForbiddenChars. That method already repeats the name choice from the getter, and adding a set choice as well would leave nested conditionals in two places that have to agree. I prefer to replace it with FindText, which takes one set and one name and knows nothing about precedence. The getter then holds the whole order in two small arrays and two loops, and the order can be read at a glance.

Take an option with VisibleName "OutputPath" and HelpTextName "OutputPathHelp", where only "OutputPath" has a resource. Today the getter asks for "OutputPathHelp" and gets null, then asks for it again, since there is no hyphen to take out, and returns null. With the new order "OutputPathHelp" fails in both sets, the loop moves on to "OutputPath", and its text is returned.

Now take a subclass whose own set has no "Quiet" entry while the common set has one, with HelpTextName left null. Today both steps ask the subclass's set for "Quiet" and the result is null. Under the new lines the null name is skipped, the own set gives nothing for "Quiet", and ConfigurationText supplies the text. If the subclass does hold its own "Quiet" text, that one is met first and is still what the user reads.

Failures need some care. At present any exception in the first lookup, such as a missing resource set, lands in the getter's catch and ends with an empty string. With several places to search, one broken set should not hide the others, so FindText catches its own exceptions and reports no text. The catch in the getter stays, because reading ResourceMan happens outside FindText and an override could throw there. Nothing is raised to the form in either case, which is the present promise.

A small inconsistency disappears along the way. When no text exists, GetString returns null, and TryWithoutForbiddenChars passes that null on, so HelpText is null for a missing text but empty for a failed lookup. The new getter ends with string.Empty in both cases. The form assigns the value to a label's Text, where null and empty look alike, so no user sees a difference, but a caller that tests for null would. I think one answer for "no help" is the better contract.

Case and hyphens keep their rules. FindText sets IgnoreCase on each set before it asks, so "outputpath" still finds "OutputPath", and this now applies to the common set when it serves as the second source. The hyphen rule is a plain removal of one character, so string.Replace does the same as the "[-]" pattern, and the regular expression import has no purpose left. For the plain attribute, ResourceMan is probably the common set itself; then a missing text is looked up there twice. That costs little and happens only when a name has no text there, so I leave it rather than compare the sets.

The comments describe the old behaviour and have to move with it. The summary of HelpText says the visible name is used only when HelpTextName is not set, which stops being true. The note on ResourceMan should tell subclass authors that the common set is still searched, because an override no longer isolates them completely. One consequence follows from that: a subclass option that shares a name with a common option but means something else will now show the common text until it gets its own. The field comments on VisibleName and HelpTextName should state their part in the search too.

A test can use a small subclass that overrides ResourceMan with its own set. It should pin that a text under HelpTextName wins over one under VisibleName, that a HelpTextName without text falls through to VisibleName, and that an own text beats a common one under the same name. It should also pin that HelpTextName in the common set beats VisibleName in the own set, since that is the choice most easily reversed by accident. Finally, it should check that "Ignore-Flag" reaches "IgnoreFlag", that a set which throws does not stop the common one, and that an unknown name gives an empty string and not null.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Resources;
-    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Especificació de les característiques associades a una opció de configuració
@@ -22,7 +21,8 @@
         /// </summary>
         public ConfigurationAttr(string VisibleName, string HelpTextName, object DefaultValue, ConfigMapping MapToControl)
         {
-            // Added option to use a HelpText that is different from the underlying resource name
+            // Added option to use a HelpText that is different from the underlying resource name.
+            // VisibleName still names the help text when nothing is found under HelpTextName.
             this.VisibleName = VisibleName;
             this.HelpTextName = HelpTextName;
             this.DefaultValue = DefaultValue;
@@ -41,7 +41,9 @@
 
         #region METHODS
         /// <summary>
-        /// Looks up the resource named HelpTextName when it is set, else the one named VisibleName.
+        /// Help text of the option: the text named HelpTextName when there is one, else the text
+        /// named VisibleName. Each name is looked up in the option's own resource set first and
+        /// then in the common ConfigurationText set. Empty when no text is found.
         /// </summary>
         public string HelpText
         {
@@ -49,32 +51,53 @@
             {
                 try
                 {
-                    // Lookups ignore case, so "outputpath" finds an "OutputPath" resource.
-                    ResourceMan.IgnoreCase = true;
-                    string text = ResourceMan.GetString(string.IsNullOrEmpty(this.HelpTextName) ? this.VisibleName : this.HelpTextName);
-                    // When no text is found, it tries again with the hyphens taken out, so
-                    // "Ignore-Flag" looks up "IgnoreFlag".
-                    return string.IsNullOrEmpty(text) ? this.TryWithoutForbiddenChars(this.VisibleName) : text;
+                    // Both arrays are in order of preference. The name counts more than the set:
+                    // a text named HelpTextName wins over one named VisibleName in either set.
+                    string[] names = { this.HelpTextName, this.VisibleName };
+                    ResourceManager[] sources = { this.ResourceMan, ConfigurationText.ResourceManager };
+                    foreach (string name in names)
+                    {
+                        foreach (ResourceManager source in sources)
+                        {
+                            string text = FindText(source, name);
+                            if (!string.IsNullOrEmpty(text))
+                            {
+                                return text;
+                            }
+                        }
+                    }
+
+                    return string.Empty;
                 }
                 catch (Exception)
                 {
-                    // Any lookup failure shows empty help text and is never raised.
+                    // A resource set that cannot be obtained shows empty help text and is never raised.
                     return string.Empty;
                 }
             }
         }
 
-        private string TryWithoutForbiddenChars(string VisibleName)
+        /// <summary>
+        /// Looks up one name in one resource set, first as it stands and then with the hyphens
+        /// taken out, so "Ignore-Flag" also finds "IgnoreFlag".
+        /// </summary>
+        private static string FindText(ResourceManager source, string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
             try
             {
-                ResourceMan.IgnoreCase = true;
-                return ResourceMan.GetString(string.IsNullOrEmpty(this.HelpTextName)
-                    ? (new Regex("[-]")).Replace(VisibleName, string.Empty)
-                    : (new Regex("[-]")).Replace(this.HelpTextName, string.Empty));
+                // Lookups ignore case, so "outputpath" finds an "OutputPath" resource.
+                source.IgnoreCase = true;
+                string text = source.GetString(name);
+                return string.IsNullOrEmpty(text) ? source.GetString(name.Replace("-", string.Empty)) : text;
             }
             catch (Exception)
             {
+                // A failed lookup counts as no text, so the remaining places are still tried.
                 return string.Empty;
             }
         }
@@ -92,7 +115,8 @@
         }
 
         /// <summary>
-        /// Subclasses can override this to look up help text in another resource set.
+        /// Subclasses can override this to look up help text in another resource set. The common
+        /// ConfigurationText set is still searched for texts that the other set does not hold.
         /// </summary>
         protected virtual global::System.Resources.ResourceManager ResourceMan
         {
@@ -104,6 +128,9 @@
         #endregion
 
         #region DATA MEMBERS
+        /// <summary>
+        /// Name of the option. Also names its help text when HelpTextName leads to none
+        /// </summary>
         public string VisibleName;
 
         /// <summary>
@@ -112,7 +139,7 @@
         public ConfigMapping MappedControl;
 
         /// <summary>
-        /// Optional Resource to be displayed as HelpText
+        /// Optional Resource to be displayed as HelpText, preferred to the one named VisibleName
         /// </summary>
         public string HelpTextName;
 
